BottomProfileNodeGroup stores a list of bottom profile nodes but gives no help in changing it. Nodes is null until someone assigns it, nothing keeps node numbers unique or consecutive, and left and right nodes can be mixed in one group. I want the group itself to support inserting a node at its number, deleting a node by UID so that it is only marked deleted and can be put back, finding a node by UID, and listing the remaining nodes in order. Remaining nodes should be numbered from zero without gaps, mixed sides refused, and the saved data layout unchanged.

BottomProfileNodeGroup is a bare holder today. Its Nodes property reads and writes the _nodes field and does nothing else, and its own summary says that the list stays null until it is assigned. Any code that wants to add a node to a group therefore has to create the list, choose a number, move the later nodes up and remember which side the group is for. None of those rules is written down in the type that owns the data.

The numbers matter outside the group. The calculator creates its nodes with the same index it uses for the segments and copies each node's UID into the neighbouring segment, and the ridge stud code passes node.Number on when it builds a Ridge. Two nodes with the same number, or a gap in the numbers, would probably show up there as a wrong ridge and not as an error at the point where the list went wrong.

A concrete case shows the weakness. Take a group whose nodes A, B and C have the numbers 0, 1 and 2, and add new BottomLeftProfileNode(0, 1) straight to Nodes. The list then holds the numbers 0, 1, 2 and 1, and nothing says whether the new node or B comes first. With InsertNode, the first active node whose number is at least 1 is B, so the new node goes in front of it. The result is A at 0, the new node at 1, B at 2 and C at 3.

I put the behaviour on the group and not into a separate helper, because the group already owns the list and callers should not have to know about a second type. The obvious alternative is a smarter setter on Nodes that sorts and renumbers whatever is assigned. I reject that because assigning a list would then silently change the nodes in it, and code that only restores a saved group would get different numbers from those it stored. The setter stays as it is, and only the new operations renumber.

Deletion needs a decision. Every bottom node starts with Deleted set to false, so a mark for this purpose already exists and the group should use it. DeleteNode sets the mark and leaves the node in the list. Physically removing it would lose a node whose UID a segment may still hold, and FindNode could no longer resolve that UID.

Keeping deleted nodes means that their numbers need a rule as well. Only active nodes are renumbered, and a deleted node keeps the number it had. Deleting B from A, B and C leaves A at 0 and C at 1, while B still says 1. If B is passed to InsertNode again, it lands in front of C, and the numbers are back to 0, 1 and 2. When several nodes have been deleted, this is guaranteed to be exact only if they come back in reverse order of deletion, because each stored number refers to the numbering at the moment of that deletion. That limit belongs in the comment on InsertNode.

Because a deleted node stays in the list, its number can equal that of an active one, so a reader must not sort Nodes blindly. GetActiveNodes is the answer to that: it filters out the deleted nodes and orders the rest by Number. I append new nodes to the end of the stored list and let Number carry the order, which avoids keeping two orderings in step. When no list has been assigned, GetActiveNodes returns an empty list, so a caller can loop over the result directly.

For the sides, the group has a Side property of type FrameSide, but a node does not carry such a value. What does tell the sides apart is the node's class. I add IsOppositeSideOf to BottomProfileNode, returning false there because a plain bottom node has no side, and override it in the left and right classes. Comparing GetType() results would be shorter, but it would also refuse a plain BottomProfileNode next to a left node, and a plain node contradicts neither side. InsertNode checks against all stored nodes, including deleted ones, since those can come back later.

InsertNode throws an ArgumentException when the sides conflict, and it does so before it touches the list or any number, so a refused node leaves the group unchanged. I do not compare the node with Side itself. The constructor sets no side, so a group that nobody has configured would be checked against a default value that nobody chose.

Finding by UID needs care with nodes that have none, which is what the parameterless constructors produce. FindNode returns null for a null uid, because otherwise it would match the first node without a UID, and DeleteNode(null) would delete an arbitrary node. InsertNode gives a node a fresh GUID when its UID is null, in the form the numbered constructors probably use too, so every inserted node can be found again. An existing UID is kept, because segments may refer to it.

The storage format must not move, since these types are probably written by the XML serializer. It writes public properties, and it also writes a list property that has only a getter, so an ActiveNodes property would put the nodes into the output a second time. That is why the ordered view is a method. I also leave Nodes null until the first insertion and do not create the list in the constructor, because an empty list would appear as an extra empty element for groups that have no nodes.

Renumbering goes through the base type, as the list is typed List<BottomProfileNode>. On a left node, Number forwards to base.Number, so a number assigned through the group is the same one that code holding a BottomLeftProfileNode reads. The right node should behave the same way, and a test that reads the number through both derived types is worth having.

Tests should pin down the insertion case above, an insertion into a group whose Nodes is null, and a number past the end, such as 9 in a group of three, which must become 3. They should also cover deletion followed by reinsertion, a second DeleteNode call for the same UID returning false, and a right node refused by a group of left nodes with all numbers intact. A last test should serialize a group and check that each node is written once.

@@ -1,10 +1,12 @@
 /*
  * Bottom profile nodes for the left and right sides of a frame, plus a group record that holds a
  * UID, a side, a number and a node list. Each side class shows the shared base DLR value under its
- * own name, DL or DR. Numbered constructors give each new node a fresh GUID UID.
+ * own name, DL or DR. Numbered constructors give each new node a fresh GUID UID. The group can also
+ * insert, delete and find nodes, and it keeps the numbers of its active nodes consecutive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -24,6 +26,15 @@
       {
             Deleted = false;
       }
+
+      /// <summary>
+      /// True when the other node belongs to the opposite side of the frame. A plain bottom node has
+      /// no side, so it is opposite to nothing.
+      /// </summary>
+      public virtual bool IsOppositeSideOf(BottomProfileNode other)
+      {
+            return false;
+      }
 }
 
 public class BottomLeftProfileNode : BottomProfileNode
@@ -55,6 +66,11 @@
       }
 
       /// <summary>
+      /// Only a right node is opposite to a left node.
+      /// </summary>
+      public override bool IsOppositeSideOf(BottomProfileNode other) => other is BottomRightProfileNode;
+
+      /// <summary>
       /// This forwards to base.Number, so setting it through the derived type or through the base
       /// gives one shared value.
       /// </summary>
@@ -74,6 +90,11 @@
       }
 
       /// <summary>
+      /// Only a left node is opposite to a right node.
+      /// </summary>
+      public override bool IsOppositeSideOf(BottomProfileNode other) => other is BottomLeftProfileNode;
+
+      /// <summary>
       /// DR maps to the same DLR storage as DL does on the left node.
       /// </summary>
       public double DR
@@ -85,8 +106,9 @@
 }
 
 /// <summary>
-/// A plain container; nothing in its constructor sets a UID, side, number or list, so Nodes stays
-/// null until it is assigned.
+/// The bottom nodes of one side. Nothing in the constructor sets a UID, side, number or list, so
+/// Nodes stays null until it is assigned or a first node is inserted. InsertNode and DeleteNode
+/// number the active nodes from zero without gaps; assigning Nodes directly changes no numbers.
 /// </summary>
 public class BottomProfileNodeGroup
 {
@@ -130,4 +152,82 @@
       }
 
       #endregion
-}
+
+      #region Node operations
+      /// <summary>
+      /// The nodes that are not deleted, lowest number first. This is a method because the XML
+      /// serializer would write a list property a second time.
+      /// </summary>
+      public List<BottomProfileNode> GetActiveNodes()
+      {
+            if (_nodes == null)
+            {
+                  return new List<BottomProfileNode>();
+            }
+
+            return _nodes.Where(node => !node.Deleted).OrderBy(node => node.Number).ToList();
+      }
+
+      /// <summary>
+      /// Finds a node by UID, deleted or not. Returns null when there is no such node.
+      /// </summary>
+      public BottomProfileNode FindNode(string uid)
+      {
+            return uid == null ? null : _nodes?.Find(node => node.UID == uid);
+      }
+
+      /// <summary>
+      /// Puts the node in front of the first active node with the same or a higher number, or at the
+      /// end. A deleted node of this group can be put back this way; several deleted nodes regain
+      /// their places when the last one deleted is put back first.
+      /// </summary>
+      public void InsertNode(BottomProfileNode node)
+      {
+            if (_nodes != null && _nodes.Exists(existing => existing.IsOppositeSideOf(node)))
+            {
+                  throw new ArgumentException("A bottom profile node group cannot mix left and right nodes.", nameof(node));
+            }
+
+            var activeNodes = GetActiveNodes();
+            activeNodes.Remove(node);
+            var position = activeNodes.FindIndex(existing => existing.Number >= node.Number);
+            activeNodes.Insert(position < 0 ? activeNodes.Count : position, node);
+
+            node.UID ??= Guid.NewGuid().ToString();
+            node.Deleted = false;
+
+            _nodes ??= new List<BottomProfileNode>();
+            if (!_nodes.Contains(node))
+            {
+                  _nodes.Add(node);
+            }
+
+            Renumber(activeNodes);
+      }
+
+      /// <summary>
+      /// Marks the node as deleted and closes the gap in the numbers. The node stays in Nodes with its
+      /// old number. Returns false when there is no active node with this UID.
+      /// </summary>
+      public bool DeleteNode(string uid)
+      {
+            var node = FindNode(uid);
+            if (node == null || node.Deleted)
+            {
+                  return false;
+            }
+
+            node.Deleted = true;
+            Renumber(GetActiveNodes());
+            return true;
+      }
+
+      private static void Renumber(List<BottomProfileNode> activeNodes)
+      {
+            for (var i = 0; i < activeNodes.Count; i++)
+            {
+                  activeNodes[i].Number = i;
+            }
+      }
+      #endregion
+}
